The tariff tests check what successful calls return and store. They never check what a refused call or a price calculation leaves behind. A rejected add could still save a tariff row without its services, or keep a priced k entry while refusing its bare neighbour. An update aimed at a missing tariff could create one, and a calculation could persist entries. A refused delete or default replacement could add or drop rows. We want the tests to pin that each refusal, and each calculation, leaves the tariff and tariff-service rows exactly as they were.

Today the first test fires three refused adds in a row: an expired request, a tariff naming the same k service twice, and a k tariff holding a service with no coefficients. It checks only the exception type of each. Nothing looks at the database afterwards. A service that saves the tariff header before validating its services would pass all three assertions while leaving an empty tariff behind.

The same is true of the refused update of a tariff with id `int.MaxValue`. The refused deletes in the contract test, the null-returning default update and the failed default replacement have the same gap. Each asserts an outcome, an exception or a null, but only the failed replacement says anything about what was stored, and even there it only reads the services back through `GetDefaultTariffAsync`. Price calculation is described as needing no saved tariff, but no test shows that it also saves none.

The most robust way to say "nothing was written" without knowing which table a broken service would touch is to count both tables before and after. In the first test I add a local `Rows()` that returns the counts of `CenterTariffs` and `CenterTariffServices` through `fx.Context(scope)`. I take it before the three refusals and compare it right after them, before the successful add. The tests share a collection, so xunit runs them one at a time. Only the calls between the two counts can move them, and comparing whole-table counts is safe here.

One subtlety is the tracker. The default test already warns that a failed save leaves tracked changes in the scope's context. In the first test the refusals share a scope with the successful add that follows. If a refused add had attached a tariff to the context and thrown before saving, the next `SaveChanges` would persist it. The count check taken right after the refusals can't see that, because it runs before the successful add. So after the calculation I also assert that no `CenterTariffServices` row names `bare.Id`. That detail is new to this test and only the later update gives it an entry. A leaked entry from the refused bare tariff, or one stored by the calculation, would show up there. The comment says both things rather than crediting only the calculation.

For the refused update in the first test, I check that the real tariff still holds its two entries. An update against a missing id must not fall through to some other tariff's services.

I want a dedicated test for cases the first one doesn't reach, written with fresh details so every row check is unambiguous. It saves a new k detail and a new bare one, takes `Rows()` first, and then adds a mixed tariff holding one k item and one bare item. The bare one alone is already refused with `BadRequestException`, so the mixed request must be refused the same way. The interesting question is whether the priceable k entry got saved on its own. I give the tariff a Guid title and assert that no tariff row has that title. Then I assert that no service row names either detail.

The same test covers refusals that should write nothing by their nature. Those are reading and exporting a tariff that can't exist, and updating a missing tariff that carries a service. The existing missing-id update passes an empty service list. Passing a real service makes sure the service doesn't upsert a tariff to hold it. I build that item with `ServiceDetailId` and `Price` only, the same target-typed shape the first test already uses for update items. I don't assume it is the add request's item type.

Last in that test, I run a calculation over the two fresh details: the k one priced from 1000 and 500, and the bare one flagged `NonKService` at 7. For the k detail, coefficients 2 and 3 give 2 × 1000 + 3 × 500 = 3500. The bare one keeps 7, so the prices are [3500, 7]. The counts must still equal the first snapshot and no row may name either detail. Under today's lines nothing asserts that; under the new lines a calculation that persisted would fail on both checks.

The dental test gets the same calculation check in a narrower form. After the add, exactly one `CenterTariffServices` row names the dental detail. The calculation that follows must leave that count at 1 and not add a second row.

In the contract test, the two refused deletes come straight before the free entries are removed. Today the only proof that they changed nothing is the final assertion that the used entry remains. That would still pass if the refused tariff delete had removed the other two entries, and it says nothing about the tariff row. So right after the refusals I assert that the tariff row exists and that all three of its entries are still there. The later deletes then start from a known state.

The default test filters default tariffs with the same `ClinicId == null && OfficeId == null` condition in two places, and I need it in more. I pull it into a local `DefaultRows()` query. `Defaults(bool)` and the cleanup delete are then built on it, which keeps the meaning of a default in one line. `IQueryable` comes from the implicit usings the file already relies on, and `CenterTariff` is already imported because the test constructs one.

With that in place, the null-returning update can be pinned properly. I count the defaults after switching them all off. After the update returns null, the count must be the same and no default may be active. A service that returned null but still inserted a fresh default, or re-activated an old one, passes today. It won't afterwards.

For the failed replacement, reading the services back is not enough. A replacement that inserted a new default row before tripping over the contract's reference would show the same single service at 20 through `GetDefaultTariffAsync` if the read picked the older row. So I assert that the default ids are exactly `[made.Id]`. The other defaults were deleted just before, so that list is exact. I also read the contract back untracked and check that its `WithoutInsuranceCenterTariffId` is still `made.Id`. `made.Id` is the saved row's id, as the cleanup delete already relies on.

Finally the file's header comment gets a sentence saying that refusals and calculations are expected to write nothing and that the tests check the rows around them. That keeps the summary true. No existing assertion changes or moves. Every refusal keeps its exact expected exception type, and the new checks only add conditions on what is stored.

@@ -5,7 +5,9 @@
  * database. K-priced entries get their price from each coefficient times the matching k price in
  * the request, while non-k entries keep the price they are given. Tariff services held by an
  * insurance contract block their own deletion and the tariff's. The default tariff, with no clinic
- * and no office, is read only by a super admin and replaced only while one is active.
+ * and no office, is read only by a super admin and replaced only while one is active. A refused
+ * request, like a price calculation, must write nothing, so the tests also check the rows left
+ * around each refusal and calculation.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -43,6 +45,10 @@
         // alone.
         InsuranceContractServiceResponse Item(int id) => new() { ServiceDetailId = id, TechnicalKPrice = 1000, ProfessionalKPrice = 500, Price = 9 };
         AddCenterTriffDto Add(params InsuranceContractServiceResponse[] items) => new() { Title = "T", EndDate = DateTime.Today.AddDays(1), Services = items };
+        // Counts every tariff and tariff service row; tests in the collection run one at a time,
+        // so only the calls between two counts can change them.
+        async Task<(int, int)> Rows() => (await fx.Context(scope).CenterTariffs.CountAsync(), await fx.Context(scope).CenterTariffServices.CountAsync());
+        var before = await Rows();
 
         // A request whose end date is yesterday, with no title and no services, is rejected as a
         // bad request.
@@ -52,6 +58,8 @@
         await Assert.ThrowsAsync<Exception>(() => service.AddTariffAsync(Add(Item(k.Id), Item(k.Id))));
         // A service with no k coefficients can't be priced in a k tariff and is refused.
         await Assert.ThrowsAsync<BadRequestException>(() => service.AddTariffAsync(Add(Item(bare.Id))));
+        // None of the three refusals saved anything, not even a tariff row without its services.
+        Assert.Equal(before, await Rows());
         var tariff = await service.AddTariffAsync(Add(Item(k.Id)));
         // Worked: technical 2 × 1000 = 2000, professional 3 × 500 = 1500, price 2000 + 1500 =
         // 3500.
@@ -65,6 +73,9 @@
         var prices = (await service.CalculateServicePriceAsync(new CalculateCenterServicePriceRequestDto { Items = [
             new() { ServiceDetailId = k.Id, TechnicalKPrice = 1000, ProfessionalKPrice = 500 }, new() { ServiceDetailId = bare.Id, NonKService = true, Price = 7 }] })).ToList();
         Assert.Equal([3500L, 7L], prices.Select(x => x.Price));
+        // Neither the refused bare tariff nor the calculation stored anything: the bare detail has
+        // no tariff entry until the update below adds one.
+        Assert.False(await fx.Context(scope).CenterTariffServices.AnyAsync(x => x.ServiceDetailId == bare.Id));
 
         // The saved row's id lets the update name the existing entry, so that entry is kept rather
         // than a second one added.
@@ -82,10 +93,53 @@
         Assert.DoesNotContain(await service.GetCenterTariffsAsync(new BaseCenterDto { IsActive = true }), x => x.Id == tariff.Id);
         Assert.Contains(await service.GetCenterTariffsAsync(new BaseCenterDto { IsActive = false }), x => x.Id == tariff.Id && x.Title == "T2");
         await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateCenterTariffAsync(new UpdateCenterTraiffDto { Id = int.MaxValue, Services = [] }));
+        // The refused update touched no other tariff: this one still holds its two entries.
+        Assert.Equal(2, await fx.Context(scope).CenterTariffServices.CountAsync(x => x.CenterTariffId == tariff.Id));
 
         // Deleting removes the tariff row itself, checked straight on the context.
         await service.DeleteCenterTariffAsync(tariff.Id);
         Assert.False(await fx.Context(scope).CenterTariffs.AnyAsync(x => x.Id == tariff.Id));
+    }
+
+    [Fact]
+    public async Task A_refused_request_or_a_price_calculation_leaves_the_tariff_rows_as_they_were()
+    {
+        var k = await KService();
+        var bare = await fx.SaveAsync(new ServiceDetail { Title = "Bare" });
+        using var scope = fx.Request(null, (await fx.User()).Id);
+        var service = scope.Get<ICenterTariffService>();
+        InsuranceContractServiceResponse Item(int id) => new() { ServiceDetailId = id, TechnicalKPrice = 1000, ProfessionalKPrice = 500 };
+        // Counts every tariff and tariff service row; tests in the collection run one at a time,
+        // so only the calls below can change them.
+        async Task<(int, int)> Rows() => (await fx.Context(scope).CenterTariffs.CountAsync(), await fx.Context(scope).CenterTariffServices.CountAsync());
+        // Both details are new to this test, so any tariff service row naming one came from it.
+        Task<bool> Named() => fx.Context(scope).CenterTariffServices.AnyAsync(x => x.ServiceDetailId == k.Id || x.ServiceDetailId == bare.Id);
+        var before = await Rows();
+
+        // The k entry could be priced, but the bare one beside it is refused, and the whole tariff
+        // fails with it: no tariff carries the unique title and the k entry isn't kept on its own.
+        var mixed = "Mixed " + Guid.NewGuid();
+        await Assert.ThrowsAsync<BadRequestException>(() => service.AddTariffAsync(new AddCenterTriffDto { Title = mixed, EndDate = DateTime.Today.AddDays(1),
+            Services = [Item(k.Id), Item(bare.Id)] }));
+        Assert.False(await fx.Context(scope).CenterTariffs.AnyAsync(x => x.Title == mixed));
+        Assert.False(await Named());
+
+        // Reading or exporting a tariff that can't exist is refused, and updating one, even with a
+        // service in hand, doesn't create a tariff to hold it.
+        await Assert.ThrowsAsync<BadRequestException>(() => service.GetCenterTariffByIdAsync(int.MaxValue));
+        await Assert.ThrowsAsync<BadRequestException>(() => service.GetCenterTariffByIdExportToExcelAsync(int.MaxValue));
+        await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateCenterTariffAsync(new UpdateCenterTraiffDto { Id = int.MaxValue, Title = "Ghost",
+            EndDate = DateTime.Today.AddDays(1), Services = [new() { ServiceDetailId = k.Id, Price = 5 }] }));
+        Assert.Equal(before, await Rows());
+        Assert.False(await Named());
+
+        // A calculation over both details prices them as usual (2 × 1000 + 3 × 500 = 3500, and the
+        // given 7) yet stores no entry for either.
+        var prices = await service.CalculateServicePriceAsync(new CalculateCenterServicePriceRequestDto { Items = [
+            new() { ServiceDetailId = k.Id, TechnicalKPrice = 1000, ProfessionalKPrice = 500 }, new() { ServiceDetailId = bare.Id, NonKService = true, Price = 7 }] });
+        Assert.Equal([3500L, 7L], prices.Select(x => x.Price));
+        Assert.Equal(before, await Rows());
+        Assert.False(await Named());
     }
 
     [Fact]
@@ -104,6 +158,8 @@
         // The calculation path must agree with the add path for the same input.
         var price = Assert.Single(await service.CalculateServicePriceAsync(new CalculateCenterServicePriceRequestDto { Items = [new() { ServiceDetailId = dental.Id, DentalKPrice = 1000 }] }));
         Assert.Equal((1400L, 1400L), (price.Price, price.DentalKCost));
+        // The calculation saved nothing: the add's entry is still the only row naming this detail.
+        Assert.Equal(1, await fx.Context(scope).CenterTariffServices.CountAsync(x => x.ServiceDetailId == dental.Id));
     }
 
     [Fact]
@@ -141,6 +197,9 @@
         // uses them.
         await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteCenterTariffServiceAsync(tariff.Id, ids[used.Id]));
         await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteCenterTariffAsync(tariff.Id));
+        // Both refusals left everything in place: the tariff row and all three of its entries.
+        Assert.True(await fx.Context(scope).CenterTariffs.AnyAsync(x => x.Id == tariff.Id));
+        Assert.Equal(3, await fx.Context(scope).CenterTariffServices.CountAsync(x => x.CenterTariffId == tariff.Id));
         // Free entries go singly or in a batch; afterwards only the contracted service's entry is
         // left.
         await service.DeleteCenterTariffServiceAsync(tariff.Id, ids[free.Id]);
@@ -159,15 +218,21 @@
         using var scope = fx.Request(null, superAdmin.Id);
         var service = scope.Get<ICenterTariffService>();
         var request = new AddDefaultTariffDto { EndDate = DateTime.Today.AddYears(1), IsActive = true, Services = [new() { ServiceDetailId = k.Id, TechnicalKPrice = 10 }] };
+        // Every default tariff, queried straight on the database.
+        IQueryable<CenterTariff> DefaultRows() => fx.Context(scope).CenterTariffs.Where(x => x.ClinicId == null && x.OfficeId == null);
         // Sets IsActive on every default tariff at once, straight on the database and past the
         // service.
-        Task Defaults(bool active) => fx.Context(scope).CenterTariffs.Where(x => x.ClinicId == null && x.OfficeId == null).ExecuteUpdateAsync(x => x.SetProperty(t => t.IsActive, active));
+        Task Defaults(bool active) => DefaultRows().ExecuteUpdateAsync(x => x.SetProperty(t => t.IsActive, active));
 
         await Defaults(false);
+        var defaults = await DefaultRows().CountAsync();
         // With no active default there is nothing to replace, and the update returns null instead
         // of throwing.
         using (var inactive = fx.Request(null, superAdmin.Id))
             Assert.Null(await inactive.Get<ICenterTariffService>().UpdateDefaultTariffAsync(request));
+        // Returning null writes nothing either: no default is added and none is switched back on.
+        Assert.Equal(defaults, await DefaultRows().CountAsync());
+        Assert.False(await DefaultRows().AnyAsync(x => x.IsActive));
         await Defaults(true);
         // Worked: technical 10 × coefficient 2 = 20; the professional k price is unset, and the
         // asserted price holds no professional part.
@@ -177,7 +242,7 @@
         Assert.Equal(0, (await service.GetDefaultTariffAsync()).Id);
 
         // While a contract holds the default, its replacement fails whole: the default keeps its services. Freed, it is replaced again.
-        await fx.Context(scope).CenterTariffs.Where(x => x.ClinicId == null && x.OfficeId == null && x.Id != made.Id).ExecuteDeleteAsync();
+        await DefaultRows().Where(x => x.Id != made.Id).ExecuteDeleteAsync();
         // With the other defaults deleted, this contract points at the new default as its
         // without-insurance tariff; its main tariff is a separate office tariff, so it isn't a
         // default.
@@ -190,6 +255,10 @@
             await Assert.ThrowsAnyAsync<System.Data.Common.DbException>(() => failed.Get<ICenterTariffService>().UpdateDefaultTariffAsync(request));
         // The failure is whole: the default still has its single service at price 20.
         Assert.Equal(20, Assert.Single((await service.GetDefaultTariffAsync()).Services).Price);
+        // Nor did it add or drop a tariff row: the held default is still the only one, and the
+        // contract still points at it.
+        Assert.Equal([made.Id], await DefaultRows().Select(x => x.Id).ToListAsync());
+        Assert.Equal(made.Id, (await fx.Context(scope).InsuranceContracts.AsNoTracking().SingleAsync(x => x.Id == contract.Id)).WithoutInsuranceCenterTariffId);
         await fx.Context(scope).InsuranceContracts.Where(x => x.Id == contract.Id).ExecuteDeleteAsync();
         // With the contract gone the same request succeeds; 30 × 2 = 60 shows the new services
         // replaced the old.
